The menu tests only check the option checkboxes in one direction: music is switched on and effects off, and the kept volumes are read back after a restart. Nothing checks that music can be switched off or effects back on. Nothing checks that a reopened Options menu shows the kept choices in its boxes, or that the stage still plays at the kept volumes after a restart. Options is where players mute the game, so the tests should cover both directions, the state shown after a restart, and a fully muted stage.

The options test today sets the music volume to 0 through GameSettings and opens Options. It asserts that the music box is unchecked and the effects box is checked. It then checks Music on and asserts that the camera's AudioSource has volume 0.1. It checks Effects off, presses BackAction, restarts with Play.NewProcess, and asserts that GetEffectsVolume is 0 and GetBGMVolume is 0.1. Its name promises off and on, but each box is toggled only once, in one direction.

That leaves four gaps. First, nobody unchecks the music box or rechecks the effects box, so the other half of each toggle is untested. Second, the boxes' starting state is checked only for values set directly through GameSettings in the same process, never for values the menu saved and a restart read back. Third, the stage test reads volumes only in the same process that set them. Fourth, the silent case, both volumes at 0, is never opened on the stage.

I keep all of this in the menu tests and use only what the file already uses: Play.Open, Play.Find on OptionsUI, Camera and SoundManager, the AudioSource component, Host.Execute with the "check" and "press" commands, Play.NewProcess, and the GameSettings getters and setters. No new helper is needed. Every new check repeats an existing one with other values or at another moment.

In the existing options test I add three checks. Before checking Music on, I assert that the camera's source starts at 0f. Checking on gives 0.1, so this shows the box really changes the volume rather than finding it already at 0.1. After BackAction I assert that the loaded level is "Main", as the About test already does for its own back button. After the restart I reopen Options and assert that the music box is checked and the effects box is not. Those are exactly the values the test has just read back as 0.1 and 0. I also extend the comment so it mentions the silent start.

Next I add a mirrored test for the reverse direction. It starts fresh and sets only the effects volume to 0, leaving music at its default. The stage test shows the camera at 0.1 after Play.Fresh, so the default music volume is probably 0.1 and the music box should start checked. The new test asserts that starting state, including the camera at 0.1. It then checks Music off and expects the camera's source to drop to 0f at once, matching how checking on raises it to 0.1 in the existing test. It checks Effects on, presses BackAction, expects Main, restarts, and reads the settings back. At the end it reopens Options and asserts that the boxes are flipped the other way.

One value I do not pin down is the effects volume after rechecking the box. The file never shows what the effects box restores to. Music goes back to 0.1, but the effects default is not stated anywhere in these tests. So I assert only that GetEffectsVolume is greater than 0, which is the real promise of a checked box: the effects can be heard. GetBGMVolume, on the other hand, is asserted as exactly 0f, since an unchecked music box should mean silence.

For the stage test I add a restart on the same data folder. It sets the effects volume to 0.5, opens Stage and asserts 0.1 and 0.5 as before. It then calls Play.NewProcess, opens Stage again, and expects the same two volumes. That ties the kept settings to the scene that actually plays sound, not just to the GameSettings getters.

Finally I add a stage test for full silence. It sets both volumes to 0, restarts so the values come from the data folder, opens Stage, and expects 0f on both the camera's source and the SoundManager's source. This guards against a scene that falls back to a built-in default when a stored volume is 0, which would confuse "off" with "unset".

Two examples show the difference. With music at 0 in the existing test, the camera reads 0 before the click and 0.1 after "check Music on", and a reopened Options now shows the music box checked. In the mirrored test, music starts at 0.1, "check Music off" gives 0, the restart gives GetBGMVolume 0, and the reopened menu shows the music box unchecked. Today neither the 0 before the click nor the reopened boxes are checked at all.

The edge cases are the two ends of each volume. At 0, a box must read unchecked and a source must play at 0. After a restart, a box must match the stored value rather than a default. The mirrored test covers music going from its default to 0. The existing test covers it going from 0 to 0.1. The muted stage test covers both sources at 0 after a restart.

None of the existing assertions are dropped or loosened. The extra restart in the stage test comes after its original two asserts, so those still run against the first process exactly as before. The only change to existing lines is the wording of the file's header comment and one comment inside the options test, so that they describe what the file now covers.

@@ -1,7 +1,8 @@
 /*
  * Checks the menu scenes end to end through Play and Host: where the splash leads, the main menu's
- * best score, story and rating prompt, the About links, the option checkboxes and their kept
- * volumes, the loader, the ad delay and the menu and background animations. Each test starts with
+ * best score, story and rating prompt, the About links, the option checkboxes in both directions,
+ * their kept volumes and how the reopened Options menu and the stage read them back, the loader,
+ * the ad delay and the menu and background animations. Each test starts with
  * Play.Fresh, so its prefs and data folder are new. Play.NewProcess clears the engine and
  * singletons but keeps the folder, so a test can check what a restart reads back.
  */
@@ -85,21 +86,54 @@
 	public void OptionsTurnMusicAndEffectsOffAndOnAndKeepThem()
 	{
 		Play.Fresh();
-		// With the music volume at 0, the music box starts unchecked; checking it is expected to
-		// give the camera's source 0.1.
+		// With the music volume at 0, the music box starts unchecked and the camera's source is
+		// silent; checking it is expected to give the camera's source 0.1.
 		GameSettings.Instance().SetBGMVolume(0);
 		Play.Open("Options");
 		Assert.False(Play.Find<OptionsUI>().musicBox.isChecked);
 		Assert.True(Play.Find<OptionsUI>().effectsBox.isChecked);
+		Assert.Equal(0f, Play.Find<Camera>().GetComponent<AudioSource>().volume);
 		Host.Execute("check Music on");
 		Assert.Equal(0.1f, Play.Find<Camera>().GetComponent<AudioSource>().volume);
 		Host.Execute("check Effects off");
 		Host.Execute("press BackAction");
+		Assert.Equal("Main", Application.loadedLevelName);
 		Play.NewProcess();
 		// These values are read after a restart, so the choices must already be in the data
 		// folder.
 		Assert.Equal(0f, GameSettings.Instance().GetEffectsVolume());
 		Assert.Equal(0.1f, GameSettings.Instance().GetBGMVolume());
+		// Reopening Options after the restart is expected to show the kept choices in the boxes.
+		Play.Open("Options");
+		Assert.True(Play.Find<OptionsUI>().musicBox.isChecked);
+		Assert.False(Play.Find<OptionsUI>().effectsBox.isChecked);
+	}
+
+	[Fact]
+	public void OptionsTurnMusicOffAndEffectsBackOnAndKeepThem()
+	{
+		Play.Fresh();
+		// The reverse of the test above: with the effects volume at 0 the effects box starts
+		// unchecked, while the music keeps its default and its box starts checked.
+		GameSettings.Instance().SetEffectsVolume(0);
+		Play.Open("Options");
+		Assert.True(Play.Find<OptionsUI>().musicBox.isChecked);
+		Assert.False(Play.Find<OptionsUI>().effectsBox.isChecked);
+		Assert.Equal(0.1f, Play.Find<Camera>().GetComponent<AudioSource>().volume);
+		// Unchecking the music is expected to silence the camera's source at once.
+		Host.Execute("check Music off");
+		Assert.Equal(0f, Play.Find<Camera>().GetComponent<AudioSource>().volume);
+		Host.Execute("check Effects on");
+		Host.Execute("press BackAction");
+		Assert.Equal("Main", Application.loadedLevelName);
+		Play.NewProcess();
+		// Only the music level is pinned here; a checked effects box must leave them audible.
+		Assert.Equal(0f, GameSettings.Instance().GetBGMVolume());
+		Assert.True(GameSettings.Instance().GetEffectsVolume() > 0);
+		// The reopened menu is expected to show the boxes the other way round.
+		Play.Open("Options");
+		Assert.False(Play.Find<OptionsUI>().musicBox.isChecked);
+		Assert.True(Play.Find<OptionsUI>().effectsBox.isChecked);
 	}
 
 	[Fact]
@@ -110,6 +144,24 @@
 		Play.Open("Stage");
 		Assert.Equal(0.1f, Play.Find<Camera>().GetComponent<AudioSource>().volume);
 		Assert.Equal(0.5f, Play.Find<SoundManager>().GetComponent<AudioSource>().volume);
+		// A restart on the same data folder is expected to give the stage the same volumes.
+		Play.NewProcess();
+		Play.Open("Stage");
+		Assert.Equal(0.1f, Play.Find<Camera>().GetComponent<AudioSource>().volume);
+		Assert.Equal(0.5f, Play.Find<SoundManager>().GetComponent<AudioSource>().volume);
+	}
+
+	[Fact]
+	public void TheStageStaysSilentWhenBothVolumesAreOff()
+	{
+		Play.Fresh();
+		GameSettings.Instance().SetBGMVolume(0);
+		GameSettings.Instance().SetEffectsVolume(0);
+		// The volumes are read after a restart, so a stored 0 must not fall back to a default.
+		Play.NewProcess();
+		Play.Open("Stage");
+		Assert.Equal(0f, Play.Find<Camera>().GetComponent<AudioSource>().volume);
+		Assert.Equal(0f, Play.Find<SoundManager>().GetComponent<AudioSource>().volume);
 	}
 
 	[Fact]
